Saving a value to the login storage file can overwrite the wrong entry or fail to overwrite the right one. When it looks for an existing entry, the save step checks whether the key text appears anywhere in a line, and the check is case-sensitive. Reading a value, by contrast, matches only the key before the first '=' and ignores case. So a short key can clobber an unrelated entry, and a key stored in different case gets a duplicate that reads never see. Saves should find exactly the entry that a later read returns.

The storage file holds one key=value pair per line, and the two halves of the store disagree about what counts as a key. GetFromStorage splits each line at the first '=' and compares the part before it to the identifier with StringComparison.CurrentCultureIgnoreCase. The first line that passes that test wins. AddToStorage instead checks lines[i].Contains(storageIdentifier). That is a case-sensitive substring search over the whole line, so it can hit the key of another entry, or even the value of another entry. It then replaces the first such line whole with the new pair.

Two things go wrong because of that mismatch. First, a key that is a substring of another key, or that appears in some stored value, matches the wrong line. Take a file holding "SESSION_ID=abc" and a call AddToStorage("ID", "x", false). Today the SESSION_ID line contains "ID", so it becomes "ID=x", and the session id is silently gone. With the new matching, the key "SESSION_ID" is not equal to "ID", no line matches, and "ID=x" is appended while SESSION_ID stays intact. The same thing happens with unencrypted values such as the endpoint name, which are plain text and could contain a key's name.

Second, a case difference defeats the replace. Suppose the file has "login_name=E1", written in lower case at some point. UserLoginForm later calls AddToStorage("LOGIN_NAME", "", true) to clear the cached name. Contains is case-sensitive, so nothing matches and "LOGIN_NAME=E2" is appended below the old line. GetFromStorage("LOGIN_NAME", true) ignores case and stops at the first match, so it still decrypts E1. The name is never cleared, and FetchUserLoginInfo keeps finding a non-empty name and skips the sign-in request. Under the new test the first line is recognised as the LOGIN_NAME entry and rewritten, so the read returns the cleared value.

The cleanest fix is to give both methods one definition of "this line belongs to this key" and use it in both places. I put that in a small private static helper, IsStorageKey. It splits the line at the first '=' with a limit of 2 and compares the first part to the identifier, ignoring case, exactly as GetFromStorage already does. I considered only tightening the Contains call, for example to StartsWith(storageIdentifier + "="). That would still be case-sensitive. It would also leave two separately written rules that could drift apart again. Sharing the test makes the property I care about hold by construction: the line a save replaces is the line a read returns.

In GetFromStorage the loop now asks IsStorageKey first, and splits the line for its value only once it matches. Behaviour there stays as it is. Case is still ignored, the first match still wins, and a value that contains '=' is still kept whole, so "K=a=b" still yields "a=b". A matching line with no '=' still produces a one-element split, and reading split[1] still throws inside the existing try block. That is caught and logged, and the result stays empty. Lines that do not match are now split once inside the helper rather than in the loop body, which costs the same.

In AddToStorage the loop keeps its shape. It walks the lines, replaces the first match with storageIdentifier + "=" + storageContent, sets isExist and breaks. When nothing matched, the pair is still appended. The pre-append for a missing file still works as its comment says. The freshly written line has exactly the given key, so the loop finds it and writes the same content back. One visible consequence is that a replaced line takes the caller's spelling of the key. "login_name=E1" becomes "LOGIN_NAME=E2". Reads ignore case, so nothing downstream depends on the old spelling.

The stored format itself does not change. Keys, the '=' separator, the encryption of values and the line order are all as before, so existing files keep working. The only difference for existing files arises where the old rule picked a wrong line or missed the right one, which is the bug being fixed. Files that already contain duplicate lines from earlier appends are left alone. The first matching line is the one both methods now agree on, and later duplicates stay inert as they already are for reads.

The comments need to follow the code. The comment above the replace says any line containing the identifier is replaced, which stops being true, so it now describes the key-only, case-insensitive match and its link to GetFromStorage. The summary of AddToStorage gains a sentence on how an existing entry is found. The GetFromStorage summary gets a similar note, and its loop comments are rearranged to sit above the check and the split they describe. The helper gets its own summary explaining that only the text before the first '=' counts.

For tests, I would pin down four cases. Saving "ID" must not disturb an existing "SESSION_ID" line. Saving "LOGIN_NAME" over a "login_name" line must leave a single entry whose value GetFromStorage returns. Saving a key that appears only inside another entry's value must append a new line rather than overwrite that entry. Saving a key whose value contains '=' must round-trip through GetFromStorage unchanged. The existing expectations, such as reading back "SELDANIXAPP" for DEFAULT_ENDPOINT and the LOGIN_NAME value, should keep passing without change.

Callers need nothing new. AddToStorage and GetFromStorage keep their signatures and return values, and the helper is private. Clearing SESSION_ID and LOGIN_NAME with empty strings, and reading DEFAULT_ENDPOINT and SHOW_ENDPOINT_OPTION, behave as before in the ordinary case where each key appears once with its usual spelling.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The value is encrypted before any file work, so the stored line always holds the
-        /// encrypted text when encrypt is true.
+        /// encrypted text when encrypt is true. An existing entry is found by its key alone,
+        /// compared without regard to case, so the line replaced is the one GetFromStorage reads.
         /// </summary>
         public static void AddToStorage(string storageIdentifier, string storageContent, bool encrypt)
         {
@@ -93,9 +94,11 @@
                     String[] lines = File.ReadAllLines(Globals.CONFIG_FOLDER + @"\UserLoginInfo.txt");
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        // The first line whose text contains the identifier anywhere is replaced
-                        // whole. Only that line changes.
-                        if (lines[i].Contains(storageIdentifier))
+                        // Only the key before the first '=' is compared, without regard to case,
+                        // the same way GetFromStorage finds it. A key that merely appears inside
+                        // another key or inside a value does not match. The first matching line
+                        // is replaced whole. Only that line changes.
+                        if (IsStorageKey(lines[i], storageIdentifier))
                         {
                             //clear existing text
                             lines[i] = null;
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// Read value of required identifier from UserLoginInfo file.
+        /// Read value of required identifier from UserLoginInfo file. A line belongs to the
+        /// identifier when its key, the text before the first '=', equals it without regard to case.
         /// </summary>
         /// <param name="storageIdentifier">key/identifier (i.e. EmailId/ModeratorId. Default value will be null</param>       
         /// <returns></returns>
@@ -149,14 +153,15 @@
                         {
                             while ((line = r.ReadLine()) != null)
                             {
-                                // The split stops at the first '=', so a value that itself
-                                // contains '=' is kept whole. For example, "K=a=b" gives the value
-                                // "a=b".
-                                string[] split = line.Split(new Char[] { '=' }, 2);
-                                // Keys are compared without regard to case. The first matching
-                                // line wins.
-                                if (string.Equals(split[0], storageIdentifier, StringComparison.CurrentCultureIgnoreCase))
+                                // Keys are compared without regard to case, by the same test that
+                                // AddToStorage uses to find the line it replaces. The first
+                                // matching line wins.
+                                if (IsStorageKey(line, storageIdentifier))
                                 {
+                                    // The split stops at the first '=', so a value that itself
+                                    // contains '=' is kept whole. For example, "K=a=b" gives the
+                                    // value "a=b".
+                                    string[] split = line.Split(new Char[] { '=' }, 2);
                                     if (encrypt)
                                     {
                                         // A matching line with no '=' has no second part; the
@@ -189,6 +194,18 @@
         }
         
         /// <summary>
+        /// Tells whether a stored line belongs to the given key. Only the text before the first
+        /// '=' counts as the key (the whole line when there is no '='), and it is compared
+        /// without regard to case. AddToStorage and GetFromStorage both use this test, so a
+        /// value is always rewritten in the same line it is read from.
+        /// </summary>
+        private static bool IsStorageKey(string line, string storageIdentifier)
+        {
+            string[] split = line.Split(new Char[] { '=' }, 2);
+            return string.Equals(split[0], storageIdentifier, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Requires both a stored email and the storage file. A missing file counts as signed out
         /// even when an email is set.
         /// </summary>
